Props have no upper limit on stored charges. Every pickup adds to the count and repeated pickups can pile up charges without end. I want a prop to be able to cap its charges, with no cap by default. Once a prop is full, a pickup should neither raise the count nor hold the prop back. Callers should also be able to ask whether a prop is full.

Today `count` grows through `Add`, which does `count += addCount` with no bound. It shrinks through `FireProp`, and `Refresh` sets it outright. `Refresh` clamps only from below: anything at or below zero becomes zero, and any positive value is taken as given. So a car that keeps driving over pickups keeps banking charges. There is also no way for a prop such as nitro to say "three at most". The class owns the charge count, so the bound belongs here and not in each subclass.

I'll add a public `maxCount` field next to the other tuning fields. Zero means unlimited, which is what an unset field holds. The constructor that subclasses call keeps its signature, and every existing prop behaves exactly as now until someone sets the field. I considered a new constructor parameter, but that would touch every subclass's base call for a feature most props will not use. A plain field matches how `coolTime` and `firstTime` are already exposed publicly. `Refresh` gains one branch that caps a positive `newCount` at `maxCount` when a cap is set. `Add` clamps after adding. I'm also adding a small `IsFull` query, true only when a cap is set and `count` has reached it, so UI or pickup logic can tell that a pickup would be wasted.

The subtle part is the pickup delay in `Add`. When the prop is idle, it raises `currentCoolTime` to the roll from `Random.Range(1, 6)`, which is 1 to 5. If the prop is already full and the pickup gains nothing, imposing that delay would punish the player for a pickup that did nothing. So when the clamp leaves `count` no higher than before, `Add` returns before touching the cooldown. The roll still happens first, so the number of random draws per pickup stays as it is. The early return only happens inside the `maxCount > 0` branch. With no cap, zero or negative `addCount` still goes through the delay logic unchanged.

Some examples. With `maxCount` 3, `count` 2 and an idle prop at `currentCoolTime` 0, `Add(2)` today gives `count` 4 and a cooldown equal to the roll. With the cap it gives `count` 3 and the same roll-based cooldown, since a charge was gained. With `count` already 3, `Add(1)` today gives 4 and may raise the cooldown. With the cap it leaves `count` at 3 and the cooldown untouched. `Refresh(5)` under that cap gives 3. `Refresh(-1)` still gives 0.

There is one odd case: a cap set lower than the current count. There, `Add` with a positive amount clamps `count` down to `maxCount`, which is below the old value. That counts as no gain, so the delay is skipped. Tests should cover:
- the uncapped path matching current behaviour;
- clamping in both `Refresh` and `Add`;
- the skipped delay when full;
- `IsFull` being false whenever `maxCount` is 0.

@@ -15,6 +15,8 @@
         public float progressTime;
         public float firstTime;
         public float coolTime;
+        // Upper bound on stored charges; 0 means no limit.
+        public int maxCount;
 
         public float currentProgress;
         public WMCar car;
@@ -51,17 +53,36 @@
             {
                 count = 0;
             }
+            else if (maxCount > 0 && newCount > maxCount)
+            {
+                count = maxCount;
+            }
             else
             {
                 count = newCount;
             }
         }
 
+        public bool IsFull()
+        {
+            return maxCount > 0 && count >= maxCount;
+        }
+
         public void Add(int addCount)
         {
             // Random.Range with ints excludes the upper bound, so the roll is 1 to 5.
             int newFirstOffTime = Random.Range(1, 6);
+            int oldCount = count;
             count += addCount;
+            if (maxCount > 0 && count > maxCount)
+            {
+                count = maxCount;
+                // A pickup that gains nothing on a full prop does not hold it back.
+                if (count <= oldCount)
+                {
+                    return;
+                }
+            }
             // When idle, a fresh pickup holds the prop for at least the rolled time; e.g. a
             // cooldown of 0.5 and a roll of 3 make it 3.
             if (!(currentProgress > 0) && currentCoolTime < newFirstOffTime)
